The boss button tooltip colours the incoming damage orange once one hit takes half the turtle's max HP, and it never goes further. A boss that kills in one hit looks the same as one that leaves half the health, and none of it shows until the player opens the tooltip.

Keep white and orange as they are, show damage that takes all of the turtle's max HP or more in red, and put the percentage of max HP beside the number. Unlocked tiers should carry the same orange or red on their level label, while locked tiers stay plain.

The tooltip already does the hard part. It takes the boss damage, runs it through the turtle's hpBar.PreviewDamageTaken and compares the result with half of hpBar.maxValue. At or above half the number is "#ffaa00", and below it is white. That is the only judgement made about the fight, and it has two outcomes.

Two outcomes are too few. With 1000 max HP, a preview of 500 and a preview of 5000 both come out orange, although the first leaves the turtle standing at half health and the second finishes it from full. The player has to compare the number with their own max HP to tell them apart, and that is the comparison the code has just made and thrown away.

The second gap is where the answer appears. The colour lives only inside body2 of the popup, so choosing between tiers means opening one tooltip after another. The level label on the button is written once in Initialize as plain text such as "Lv. 10" over "BOSS T1" and says nothing about risk. It is the natural carrier, because it is always on the button and needs no new object wired into a prefab.

I want a single rating for a hit, with three steps, that both the tooltip and the label read. If each place did its own comparison, the two could drift apart the next time someone tunes a threshold. The dangerous step keeps today's share of 0.5 and today's at-or-above comparison, so nothing that is white now changes. The lethal step uses a share of 1.0 with the same kind of comparison and is checked first, since a lethal hit also passes the half mark.

For the label I prefer a rich text colour tag to setting the text component's colour. The tooltip string already uses colour tags, and a tag leaves the colour configured on the component alone, so a safe tier simply shows the untagged string. Setting the component colour would mean remembering the configured one in order to restore it. I am assuming rich text is enabled on that label, which is probably so but should be checked on the prefab.

The percentage needs no translated wording, which is why I choose it over a phrase such as a one-hit warning. A new phrase would need a string key, and I would be guessing how a missing one behaves. A number in brackets reads the same in every language, and it also helps a player who cannot easily tell orange from red.

Rounding needs a decision. Rounding to nearest would show 499.9 out of 1000 as 50% while the number is still white, which looks like a mistake. Rounding down avoids that: the figure says 50% only when the hit really reaches half, and 100% only when it really takes everything. The cost is that a tiny hit reads as 0%, which I accept because the exact damage stands right beside it. I also multiply by 100 before dividing, because dividing 290 by 1000 first and scaling afterwards can land just under 29 and floor to 28.

Boss damage can probably outgrow the turtle by many orders of magnitude, and a bracket with a dozen digits helps nobody. I cap the display at 999, with a plus sign for anything beyond it. A hit of 5000 against 1000 shows 500%, and a hit of 20000 shows 999%+. By that point the exact ratio no longer informs a decision.

Taking 1000 max HP through both versions makes the effect concrete. A preview of 300 is white today and stays white, now followed by (30%), with a plain label. A preview of 500 is orange today and stays orange with (50%), and the label of an unlocked tier turns orange too. A preview of 1000 is orange today; it becomes red with (100%), and so does the label.

A max HP of zero needs care because the percentage divides by it. In that case I leave the bracket out. The rating itself still follows the plain comparison: zero damage against zero max is orange today because zero is at least half of zero, and by the same logic it becomes red. I would rather keep one rule than add a special branch for a state that probably never lasts beyond startup.

Timing matters for the label. UpdateRewardTooltip returns early when the object is not active in the hierarchy, and the panel collects its buttons with inactive children included, so Initialize may well run on a button that is switched off. Initialize therefore has to write the plain label itself, as it does today, and let the refresh colour it later. The opposite order is possible too: a refresh could arrive before Initialize has built any text. I keep the plain label in a field that is null until then and do nothing while it is null, so whatever the component already displays is not overwritten with a half-built string.

Locked tiers keep a plain label. The popup for a locked tier tells the player what to level up, and the tier cannot be fought yet, so a row of red locked buttons would only be noise. The damage line in their tooltip still gets the new colour and percentage, because body2 is built without looking at the lock, as it is now. The label call sits after the locked and unlocked branches and asks isLocked once, so an unlocked tier picks up its colour on the next refresh.

The refresh triggers stay the same: enabling the button, perk level-ups, milestone claims, fishing upgrades and enemy deaths. The label is therefore exactly as fresh as the tooltip. If the turtle's max HP can change by some other route, both lag until the next trigger, and the tooltip has that limit already. The members the panel uses, isLocked and index, are not touched, so summoning on a click goes the same way.

A test should pin the boundaries against 1000 max HP: 499.9 is white with 49%, 500 is orange with 50%, 999.9 is orange with 99%, and 1000 is red with 100%. It should also cover 20000 giving 999%+, a zero max giving no bracket, and a locked tier with a lethal hit keeping its plain label while its tooltip turns red. Finally, initialising an inactive button should leave the plain label in place, and enabling it afterwards should apply the colour.

@@ -5,6 +5,8 @@
  * danger tooltip is rebuilt on enable and on perk level-ups, milestone claims, fishing upgrades
  * and enemy deaths, but it is skipped while the object is inactive. Clicks are handed to the
  * owning BossDungeonPanel.
+ * The tooltip refresh also rates one boss hit against the turtle's max HP. The rating colors the
+ * damage in the tooltip and, on unlocked tiers, the level label of the button.
  */
 using TMPro;
 using UnityEngine;
@@ -33,6 +35,26 @@
     public bool isLocked => blocker.gameObject.activeSelf;
     public int level;
 
+    /// <summary>
+    /// How badly one boss hit hurts a turtle at full HP.
+    /// </summary>
+    enum HitDanger
+    {
+        Normal,
+        Dangerous,
+        Lethal
+    }
+
+    // Shares of the turtle's max HP that one hit has to take to count as dangerous or lethal.
+    const double DANGEROUS_HIT_SHARE = 0.5;
+    const double LETHAL_HIT_SHARE = 1.0;
+
+    // Higher percentages are shown as this number with a plus sign.
+    const int MAX_SHOWN_HIT_PERCENT = 999;
+
+    // Plain text of the level label. Null until Initialize has run.
+    string levelLabel;
+
     public void Initialize(int index)
     {
         this.index = index;
@@ -41,7 +63,11 @@
         // BOSS T5. Icons repeat once the index passes the sprite count.
         level = (index + 1) * 10;
         string bossName = "BOSS T" + (index + 1);
-        levelText.text = "Lv. " + level + "\n" + bossName;
+        levelLabel = "Lv. " + level + "\n" + bossName;
+
+        // The tooltip update below adds the danger color, but it is skipped while the object is
+        // inactive, so the plain label is written first.
+        UpdateLevelText(HitDanger.Normal);
 
         icon.sprite = sprites[index % BOSS_COUNT];
 
@@ -121,6 +147,63 @@
         Toolbox.instance.milestoneBonuses.onClaimMilestoneReward += UpdateRewardTooltip;
         FishingManager.instance.onBuyUpgrade += UpdateRewardTooltip;
         Enemy.instance.onDead += UpdateRewardTooltip;
+    }
+
+    /// <summary>
+    /// Rates a hit by the share of the turtle's max HP it takes. Both limits are inclusive.
+    /// </summary>
+    HitDanger GetHitDanger(double takenDamage, double maxHp)
+    {
+        if (takenDamage >= maxHp * LETHAL_HIT_SHARE)
+            return HitDanger.Lethal;
+
+        if (takenDamage >= maxHp * DANGEROUS_HIT_SHARE)
+            return HitDanger.Dangerous;
+
+        return HitDanger.Normal;
+    }
+
+    string GetDangerColor(HitDanger danger)
+    {
+        switch (danger)
+        {
+            case HitDanger.Lethal:
+                return "#ff4040";
+            case HitDanger.Dangerous:
+                return "#ffaa00";
+            default:
+                return "white";
+        }
+    }
+
+    /// <summary>
+    /// The share of the turtle's max HP as " (50%)", or empty text without any max HP. It is
+    /// rounded down, so 50% and 100% only show once the hit really reaches them.
+    /// </summary>
+    string GetHitPercentText(double takenDamage, double maxHp)
+    {
+        if (maxHp <= 0)
+            return "";
+
+        double percent = System.Math.Floor(takenDamage * 100 / maxHp);
+        if (percent > MAX_SHOWN_HIT_PERCENT)
+            return $" ({MAX_SHOWN_HIT_PERCENT}%+)";
+
+        return $" ({percent}%)";
+    }
+
+    /// <summary>
+    /// Writes the level label, colored unless the danger is normal. Does nothing before Initialize
+    /// has built the label.
+    /// </summary>
+    void UpdateLevelText(HitDanger danger)
+    {
+        if (levelLabel == null)
+            return;
+
+        levelText.text = danger == HitDanger.Normal
+            ? levelLabel
+            : $"<color={GetDangerColor(danger)}>{levelLabel}</color>";
     }
 
     void UpdateRewardTooltip()
@@ -154,10 +237,13 @@
         double turtleTakenDamage = Turtle.instance.hpBar.PreviewDamageTaken(enemyDamage);
 
         // The previewed damage turns orange at half the turtle's max HP or more, e.g. 500 taken
-        // against 1000 max.
-        string stringColor = turtleTakenDamage >= Turtle.instance.hpBar.maxValue * 0.5 ? "#ffaa00" : "white";
+        // against 1000 max, and red once a single hit takes all of it, e.g. 1000 against 1000.
+        double turtleMaxHp = Turtle.instance.hpBar.maxValue;
+        HitDanger hitDanger = GetHitDanger(turtleTakenDamage, turtleMaxHp);
         popupScript.body2 = "<sprite name=Health> " + Game.ConvertToString(enemyHp, showDecimals: true) +
-            "\n<sprite name=Damage> <color=" + stringColor + ">" + Game.ConvertToString(turtleTakenDamage, showDecimals: true) + "</color>";
+            "\n<sprite name=Damage> <color=" + GetDangerColor(hitDanger) + ">" +
+            Game.ConvertToString(turtleTakenDamage, showDecimals: true) +
+            GetHitPercentText(turtleTakenDamage, turtleMaxHp) + "</color>";
 
         tick.SetActive(defeatedBefore);
         rewardRect.color = defeatedBefore ? new Color(0.0f, 0.2f, 0.0f, 0.8f) : new Color(0.1f, 0.1f, 0.1f, 0.8f);
@@ -176,6 +262,9 @@
             popupScript.title = "";
             popupScript.body3 = "";
         }
+
+        // A locked tier cannot be fought yet, so its label stays plain.
+        UpdateLevelText(isLocked ? HitDanger.Normal : hitDanger);
     }
 
     /// <summary>
